The fixed-rate electric module's screen tests each stop after the first reaction. The RPM test reads one live value and stops once. The GPS information test sets a single status. The operation test refills one partly full tank. The 2D navigation bar gets one reading. The configuration walk never returns to the configuration group. A screen that copied the controller once and then froze, or that only works the first time, would still pass. The tests should also cover later updates, reversals and repeated actions on the same screen, so these regressions fail.

Every test in this class follows the same pattern. It shows a screen, changes one thing, flushes the dispatcher with `RunJobs` and asserts once. That proves the binding or command works for the first event. It says nothing about whether the screen keeps following the controller afterwards. A view model that reads a value in its constructor, or a binding that is wired once and then dropped, passes every current assert. I want each screen to face a second event of the same kind, so a stale or one-shot binding shows up as a failure.

In the RPM test, the screen is checked once after one simulated second: `controlador.Avancar(TimeSpan.FromSeconds(1))` and then `Assert.Contains(controlador.Sensores.RpmRealUm.ToString(), Textos(tela))`. I add a second `Avancar` of one second and the same `Assert.Contains` against the controller's current `RpmRealUm`, with `Parar Teste` still enabled. If the motor's reading changes between the two seconds, a frozen screen fails. If it does not change, the check is harmless. I compare with the controller's own value rather than a number I choose, so the test does not depend on how the simulation ramps the motor.

The RPM test also stops the test only once. After `janela.Tocar(parar)`, the existing asserts check that `EmAndamento` and `parar.IsEnabled` are both false. I then start again the same way the test first did. It taps `Iniciar Teste`, looks for `Testar` across the whole window because the confirmation is not part of the screen, and taps it. Then `EmAndamento` and `parar.IsEnabled` must both be true, and a second stop must turn both off. This catches a command whose can-execute state never recovers after the first run, and a confirmation that cannot be opened twice.

The GPS settings test shows that changing the baud rate enables saving. It does not show that the enabled state really reflects a difference from the controller. The test's own comment says the button starts disabled because nothing differs from the controller's values. So choosing the controller's baud rate again should disable it. I keep the last `VComboBox` in a local, store `gps.TaxaTransmissao` before anything changes, and then step through three selections. Choosing 115200 makes `IsEffectivelyEnabled` true. Choosing the stored value makes it false. Choosing 115200 again makes it true. A button that latches on after any change would fail the middle step.

For that GPS example, say the controller starts at some rate r, which must differ from 115200 or the existing true-assert would already fail. Today the sequence is r, then 115200 (enabled), then save (disabled). With the new steps it becomes r, then 115200 (enabled), then r (disabled), then 115200 (enabled), then save. The save still writes 115200, so the existing `Assert.Equal(115200, gps.TaxaTransmissao)` and the reopen check keep their meaning.

The reopen at the end of the GPS test proves the value was stored in the controller. It does not prove the reopened screen can save. After reopening, `janela.Content` holds a new instance, so the earlier `tela` and `salvar` belong to the old screen. I read `janela.Content` again, set its last combo box back to the stored rate, and tap that instance's `SaveButton`. Then `gps.TaxaTransmissao` must equal the stored rate, and `Escolhas()` must show it. This also puts the controller back where it started.

The GPS information test sets `NumSatelites = 9` and `Heading = 271` and looks for "9" and "271". I follow with 14 and 38 and expect "14" and "38" to appear and "271" to be gone. For the negative check I use the heading and not the satellite count. "271" is unlikely to appear in any other text block, while a bare "9" could plausibly belong to some unrelated label, which would make a `DoesNotContain` fragile.

In the operation test the three dose toggles are described as a single choice, but only switching from Dose3 to Dose2 is covered. With toggle buttons, the easy regression is that tapping the checked one unchecks it, leaving no dose chosen. I tap `ButtonDose2` a second time. Then `Comando.DoseProduto1` must still equal `Produto1.Dose2`, and the checked pattern must still be false, true, false. I deliberately avoid asserting on Dose1 or Dose3 values from the controller. The test only uses `Dose2`, and I would rather not lean on members it never touches.

The refill is tested from 100 kg only. I keep that case and take the button into a local so it can be tapped again. I add a refill from an empty tank, `QuantidadeKg = 0`, which must reach `CapacidadeKg`. I also add a refill of a tank that is already full, which must stay at `CapacidadeKg` and not go past it. In the example, the existing path goes from 100 to capacity. The new paths go from 0 to capacity and from capacity to capacity. An implementation that adds a fixed amount, or adds capacity to the current level, fails at least one of them.

In the 2D navigation test the bar gets 142 once. I set `DoseRealUm = 87` afterwards and expect `VBarValue` to be 87. That pins that the indicator tracks the sensor rather than copying the first value. The power button is tapped once, which turns `StatusControlador.Status` on. A second tap after the bar checks must turn it off, so the button is a real toggle and not a one-way start. This happens before the icon loop, whose asserts only concern screen requests, so the icon part keeps its current expectations.

The configuration walk opens the configuration group and then switches to operation, after which `ExibirOcultarOpcoesConfiguracao` is false. It never comes back. I run `ComandoExibirOpcoesMenuConfiguracao` again and expect the flag to be true. Then `BotaoGPS` must put the GPS information screen, `telas[12]`, back in `ContentConfiguracao` in place of the operation screen. `ConfConfiguracoesGps` must then load `telas[11]` again. Both elements are found by name, as the earlier steps do. The local `Tocar` already routes headers through their commands, tabs through selection and other controls through a raised tap, so nothing new is needed there.

The last assert of that walk requires that the only screen request is the one to `ApresentacaoNavegacaoFertil2D`, raised by `Voltar`. The extra group and GPS taps happen inside the configuration content. They are not expected to raise `ShowScreenAction`, so the assert stays exactly as it is, and it now also guards that returning to a group does not request a screen by accident. Its comment about the whole walk stays true.

I considered splitting these into new test methods. Most of the added checks only make sense once the first event has happened: a second reading after a first, a stop after a start, a revert after a change. Repeating each setup would double the hosting work for little gain. I keep each addition inside the test whose state it continues, with a short comment in the file's style. I add no imports: everything used, including `Assert.DoesNotContain`, comes from namespaces the file already imports. No existing assert is removed or loosened.

@@ -60,6 +60,27 @@
         var parar = Achar<VTextButton>(tela, b => b.VText == "Parar Teste");
         Assert.True(parar.IsEnabled);
 
+        // A second simulated second must reach the screen too, so the reading follows the motor
+        // instead of freezing on the first value it showed.
+        controlador.Avancar(TimeSpan.FromSeconds(1));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains(controlador.Sensores.RpmRealUm.ToString(), Textos(tela));
+        Assert.True(parar.IsEnabled);
+
+        janela.Tocar(parar);
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(controlador.TesteRpm.EmAndamento);
+        Assert.False(parar.IsEnabled);
+
+        // A stopped test can be started again through the same confirmation, which enables
+        // Parar Teste once more, and stopping it a second time disables it again.
+        janela.Tocar(Achar<VTextButton>(tela, b => b.VText == "Iniciar Teste"));
+        Dispatcher.UIThread.RunJobs();
+        janela.Tocar(Achar<VButton>(janela, b => b.VText == "Testar"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(controlador.TesteRpm.EmAndamento);
+        Assert.True(parar.IsEnabled);
+
         janela.Tocar(parar);
         Dispatcher.UIThread.RunJobs();
         Assert.False(controlador.TesteRpm.EmAndamento);
@@ -83,12 +104,23 @@
         object?[] Escolhas() => ((Control)janela.Content!).GetVisualDescendants().OfType<VComboBox>().Select(c => c.SelectedItem).ToArray();
         Assert.Equal([gps.TipoAntena, gps.Porta, gps.TaxaTransmissao], Escolhas());
 
-        // Changing the last combo box, the baud rate, enables saving. Saving writes 115200 to the
-        // controller and disables the button again.
-        tela.GetVisualDescendants().OfType<VComboBox>().Last().SelectedItem = 115200;
+        // Changing the last combo box, the baud rate, enables saving.
+        var taxa = tela.GetVisualDescendants().OfType<VComboBox>().Last();
+        var taxaOriginal = gps.TaxaTransmissao;
+        taxa.SelectedItem = 115200;
         Dispatcher.UIThread.RunJobs();
         Assert.True(salvar.IsEffectivelyEnabled);
 
+        // Choosing the controller's own baud rate again leaves nothing to save, so the button
+        // must turn off, and picking 115200 once more turns it back on.
+        taxa.SelectedItem = taxaOriginal;
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(salvar.IsEffectivelyEnabled);
+        taxa.SelectedItem = 115200;
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(salvar.IsEffectivelyEnabled);
+
+        // Saving writes 115200 to the controller and disables the button again.
         janela.Tocar(salvar);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(115200, gps.TaxaTransmissao);
@@ -99,6 +131,16 @@
         janela.Abrir(typeof(ApresentacaoConfiguracoesGpsFertilEletricoTaxaFixa));
         Dispatcher.UIThread.RunJobs();
         Assert.Equal([gps.TipoAntena, gps.Porta, 115200], Escolhas());
+
+        // The reopened instance can save as well: putting the original baud rate back on it and
+        // saving stores that rate in the controller and shows it.
+        var reaberta = (Control)janela.Content!;
+        reaberta.GetVisualDescendants().OfType<VComboBox>().Last().SelectedItem = taxaOriginal;
+        Dispatcher.UIThread.RunJobs();
+        janela.Tocar(reaberta.Achar<VTextButton>("SaveButton"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(taxaOriginal, gps.TaxaTransmissao);
+        Assert.Equal([gps.TipoAntena, gps.Porta, taxaOriginal], Escolhas());
     }
 
     [AvaloniaFact]
@@ -115,6 +157,16 @@
 
         Assert.Contains("9", Textos(tela));
         Assert.Contains("271", Textos(tela));
+
+        // A later fix replaces both values: the screen must show the new ones and drop the old
+        // heading rather than keep the first status it received.
+        controlador.StatusControlador.NumSatelites = 14;
+        controlador.StatusControlador.Heading = 38;
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Contains("14", Textos(tela));
+        Assert.Contains("38", Textos(tela));
+        Assert.DoesNotContain("271", Textos(tela));
     }
 
     [AvaloniaFact]
@@ -130,9 +182,24 @@
         Assert.Equal(controlador.Produto1.Dose2, controlador.Comando.DoseProduto1);
         Assert.Equal([false, true, false], new[] { "ButtonDose1", "ButtonDose2", "ButtonDose3" }.Select(n => tela.Achar<VToggleButton>(n).IsChecked == true));
 
+        // Tapping the chosen dose again must not leave the operation without a dose: Dose2 stays
+        // checked and commanded.
+        janela.Tocar(tela.Achar<VToggleButton>("ButtonDose2"));
+        Assert.Equal(controlador.Produto1.Dose2, controlador.Comando.DoseProduto1);
+        Assert.Equal([false, true, false], new[] { "ButtonDose1", "ButtonDose2", "ButtonDose3" }.Select(n => tela.Achar<VToggleButton>(n).IsChecked == true));
+
         // With 100 kg in the tank, the refill command fills it up to CapacidadeKg.
+        var abastecer = Achar<VTextButton>(tela, b => b.Command == tela.ModeloApresentacao.ComandoAbrirAbastecimento);
         controlador.Produto1.QuantidadeKg = 100;
-        janela.Tocar(Achar<VTextButton>(tela, b => b.Command == tela.ModeloApresentacao.ComandoAbrirAbastecimento));
+        janela.Tocar(abastecer);
+        Assert.Equal(controlador.Produto1.CapacidadeKg, controlador.Produto1.QuantidadeKg);
+
+        // An empty tank is filled the same way, and refilling a full tank keeps it at
+        // CapacidadeKg instead of going past it.
+        controlador.Produto1.QuantidadeKg = 0;
+        janela.Tocar(abastecer);
+        Assert.Equal(controlador.Produto1.CapacidadeKg, controlador.Produto1.QuantidadeKg);
+        janela.Tocar(abastecer);
         Assert.Equal(controlador.Produto1.CapacidadeKg, controlador.Produto1.QuantidadeKg);
     }
 
@@ -165,6 +232,15 @@
         controlador.Sensores.DoseRealUm = 142;
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(142, tela.Achar<VIndicatorBarWithDynamicColor>("IndicadorBar2").VBarValue);
+
+        // A later reading moves the bar again, so it tracks the sensor rather than the first
+        // value. A second tap on the power button then turns the controller off.
+        controlador.Sensores.DoseRealUm = 87;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(87, tela.Achar<VIndicatorBarWithDynamicColor>("IndicadorBar2").VBarValue);
+
+        janela.Tocar(tela.Achar<CustomButton>("powerButton"));
+        Assert.False(controlador.StatusControlador.Status);
 
         var pedidas = new List<Solribex.Maquina.Controladores.Apresentacao.Fertil.Aplicativo.ModuloEletricoTaxaFixa.TiposTelas>();
         tela.ShowScreenAction += pedidas.Add;
@@ -239,6 +315,15 @@
         Tocar(tela.Achar<Control>("BotaoOperacao"));
         Assert.IsType(telas[8], conteudo.Content);
 
+        // Going back to the configuration group shows its options again, and its GPS header and
+        // sub-item still replace the operation screen with their own.
+        Tocar(Achar<Button>(tela, b => b.Command == tela.ComandoExibirOpcoesMenuConfiguracao));
+        Assert.True(tela.ModeloApresentacao.ExibirOcultarOpcoesConfiguracao);
+        Tocar(tela.Achar<Control>("BotaoGPS"));
+        Assert.IsType(telas[12], conteudo.Content);
+        Tocar(tela.Achar<Control>("ConfConfiguracoesGps"));
+        Assert.IsType(telas[11], conteudo.Content);
+
         // Voltar leaves configuration by asking for the 2D navigation screen. It must be the only
         // screen request raised during the whole walk.
         Tocar(Achar<VTextButtonWithLeftIcon>(tela, b => b.VText == "Voltar"));
